When several cost rows fall under the same report key, the combined entry shows the average position of whichever row was read first. Reports should show a position that reflects every combined row in proportion to its impressions, because the current figure depends on row order and can mislead.

When a key repeats, the merge adds uidCount, cost, click and imp into the stored entry, but position stays as the first row left it. The totals therefore describe all the rows while position describes one of them. With a first row of 100 impressions at position 1.00 and a second of 300 at 3.00, imp becomes 400 and position still reads 1.00. If the first row has no impressions and position 0, a second row with 50 impressions at 2.40 leaves the entry at 0.

Position is an average per impression, so I weight each row by its own imp and divide by the summed imp. A plain mean would give a row with a handful of impressions as much say as one with thousands. The first example then gives 1000 / 400 = 2.50 and the second gives 2.40. I leave bid alone: nothing here says what it should be weighted by.

Rounding needs care. If I rebuilt the weighted total from the stored two-decimal position at every merge, the error could grow with the number of rows. I keep the unrounded total per key for the duration of the call and round only the value written to the entry, through the same FloatFormat call with "F2" that cpc uses. The caller passes in the dictionary, so an entry may already exist before this call; in that case the total starts from its stored position and imp. That start has to be read before imp is increased, otherwise the old position gets the new row's weight as well.

If the summed imp is 0 there is nothing to weight by, so the stored position stays as it is. A key that occurs only once and has no entry in the passed dictionary never reaches this branch. A test should pin both examples, the first one with its rows reversed, three or more rows on one key, an entry already present in the passed dictionary, and a merge where every row has zero impressions.

@@ -47,6 +47,9 @@
             // Holds the result set's column names, used as a set. Lookups go through the default
             // string comparer, so names must match exactly, for example "totalCPC".
             Dictionary<string, bool> columnList = new Dictionary<string, bool>();
+            // Unrounded sum of position * imp for each merged key, so that rounding the stored
+            // position does not add up over many merges.
+            Dictionary<string, double> positionSums = new Dictionary<string, double>();
             MySql.Data.MySqlClient.MySqlDataReader dr = null;
             //连接消费数据库
             MySql.Data.MySqlClient.MySqlConnection connCost = null;
@@ -469,12 +472,26 @@
                         if (Dic.ContainsKey(key))
                         {
                             // Only uidCount, cost, click, imp, conversion and download are summed.
-                            // Fields such as position, bid and the names keep the first row's
-                            // values for that key.
+                            // position becomes the impression-weighted average of the merged rows.
+                            // Fields such as bid and the names keep the first row's values for
+                            // that key.
+                            // The weighted sum must start from the stored imp before it is increased.
+                            double positionSum;
+                            if (!positionSums.TryGetValue(key, out positionSum))
+                            {
+                                positionSum = Dic[key].position * Dic[key].imp;
+                            }
+                            positionSum += tmp.position * tmp.imp;
+                            positionSums[key] = positionSum;
                             Dic[key].uidCount = Dic[key].uidCount + tmp.uidCount;
                             Dic[key].cost = Dic[key].cost + tmp.cost;
                             Dic[key].click = Dic[key].click + tmp.click;
                             Dic[key].imp = Dic[key].imp + tmp.imp;
+                            // Without impressions there is no weight, so the stored position stays.
+                            if (Dic[key].imp != 0)
+                            {
+                                Dic[key].position = fdc.FloatFormat(positionSum / Dic[key].imp, "F2");
+                            }
                             // The ratios are recomputed from the summed totals rather than
                             // averaged. For example, click 10 with cost 20 merged with click 30
                             // with cost 40 gives 60 / 40 = 1.50. With imp summing to 1000, ctr is
